A Schedule TC1 record can be saved under one credit type and later saved again under another. Today the second save writes only the new type's entries, so the descriptions and amounts of the earlier type stay in the same row beside a total that does not include them. Anything that reads the row then finds entries that contradict its type.

After a save, the row should hold entries only for the credit type it is saved with, and those of the other types should be blank. If the type is none of the three, no entries should remain. Totals must be calculated as they are now.

The update for sc_schTC1 always writes sc_type_id, and then an if / else if chain on rdoTC1CreditType.Value adds columns for at most one of the values "1", "2" or "3". Type "1" adds the eight tillage columns, type "2" adds the twelve drip columns, and type "3" adds the eight equipment columns. The columns of the two types that are not chosen do not appear in the statement at all, so the database leaves them as they are.

That is harmless for a row saved only once, but the form is built to save the same row repeatedly. In add mode it inserts a row, keeps the ID and sets mstrAction to "EDIT", so a later save updates that same row. A user who saves as tillage, changes the option to drip and saves again therefore ends up with one row that carries both sets of entries. The comment above the update even states that the other types' columns keep what they hold.

A concrete case shows the mismatch. Suppose the first save has type "1" with "4000" in txtTC1TillageElrevan1, and the second has type "2" with "1200" in txtTC1DripDam and every other drip amount empty. The second statement contains sc_type_id='2' and sc_tc1_drip_dam='1200', but it never mentions sc_tc1_tillage_elrevan1. The row keeps 4000 there, while dblTotalElrevan comes only from the drip boxes and is 1200, assuming FormatAmount turns "1200" into 1200 and an empty box into zero.

With the new lines the same second save also contains sc_tc1_tillage_elrevan1='' along with the other seven tillage columns and the eight equipment columns, all blank. The drip columns are written as before, so sc_tc1_drip_dam is still '1200'. dblTotalElrevan is still 1200, because the expression that computes it does not change. The row then describes one credit type, and its entries agree with its total.

I want every entry column to be named in one place only. If I kept the chain and made each branch blank the other two types, each column would appear once for its value and twice more for blanking, and a column added later could easily miss one of those places. Instead, each type's columns are always part of the statement, and a flag for that type decides whether the text box's text or an empty string goes in.

The three flags, blnTillage, blnDrip and blnEquip, come from the same comparisons that the chain makes now, evaluated once before the statement is started. A small private method, AppendCreditTypeColumn, takes the flag, the column name and the entry, and adds one assignment to strQueryClause. It puts the comma, the equals sign and the quotes exactly where the present concatenations put them, so for the chosen type the assignments come out with the same text as today.

The totals stay conditional. Each of the three sums still runs only for its own type, now under an if on the matching flag instead of a branch of the chain. The flags compare one value with three different strings, so at most one of them is true, and separate if statements cannot let a second sum overwrite the first. I leave the summing expressions alone, because adding amounts one by one as doubles could round differently, depending on what FormatAmount returns.

I considered a separate update that blanks the unused columns before or after the main one. That would open a window in which the first statement has succeeded and the second has failed, which leaves the row either stripped of entries or still mixed. A single statement avoids this, because the type, its entries and the blanks go to the database together. It also keeps the number of XMLQuery calls per save as it is.

Clearing the text boxes of the other types would be another route, but it would throw away what the user has typed merely because they saved under a different option. The new lines only read the boxes. If a user switches back to tillage while the form is open and the tillage boxes still hold their text, the next save writes that text again. Whether some handler of the option control empties the boxes still has to be checked.

There is a real cost, and the task accepts it. Once a row has been saved as drip, its old tillage entries are gone from the database, so reopening the record and choosing tillage probably shows empty boxes. I think that is right for a record that declares one credit type. The alternative is to keep hidden figures that any reader of the row must know to ignore.

A value other than "1", "2" or "3" deserves a decision, too. Today no branch runs, dblTotalElrevan keeps its initial zero, and whatever entries the row has remain. With the new lines all three flags are false, so all 28 entry columns are written blank, which fits a zero total. The option control probably offers only the three values, so this should be rare, but the result follows the same rule as every other save. A missing value still throws at ToString, as it does at the sc_type_id line now.

For a blank I use an empty string in quotes, since that is what an empty text box already produces through the same concatenation. Zero would be wrong for the description columns, and for the amounts it would look like something the user had entered. One thing to confirm is that the amount columns accept '' today, that is, that the amount boxes can really be empty when a valid form is saved. If they cannot, the blank for amounts needs another look.

Callers need no change. The method that calls VerifyAndSaveCustomerInfo() passes no arguments and takes no result, and the signature stays as it is. The new method is private to the form class. Two comments do need attention: the one above the update says that the other types keep their values, which becomes false, and the file's opening summary should mention that the other types' columns are written blank.

Tests should look at the statement text that reaches XMLQuery. For each of the three types, all 28 entry columns should appear exactly once, with the chosen type's columns holding the box texts and the rest blank, even when the other types' boxes contain text. A second case should save as "1" and then as "2" and check that every tillage column is blank in the second statement. A third should confirm that the total for each type still counts only that type's boxes: four amounts for tillage, eight for drip and four for equipment.

@@ -3,7 +3,9 @@
  * type's fields into one sc_schTC1 row through XMLFormConnect. In add mode it first inserts a row,
  * keeps the returned ID in mstrRecordID, and switches mstrAction to EDIT, so any later save
  * updates that row instead of inserting another. The update is built in the strQueryClause field
- * and includes totals computed from the selected type's amount boxes. A second update then sets
+ * and includes totals computed from the selected type's amount boxes. The entry columns of the
+ * types that are not selected are written blank, so the row never mixes the entries of two credit
+ * types. A second update then sets
  * sc_tc1_ind on sc_cdt_organiser_ind. Any exception during saving shows an error report dialog and
  * disposes the form.
  */
@@ -70,58 +72,66 @@
                         mstrAction = "EDIT";
                     }
                     
-                    // sc_type_id is always written; only the selected type's columns follow, so
-                    // columns of the other two types keep what they already hold in the row. If
-                    // the value is not "1", "2" or "3", only the type and the zero totals are
-                    // saved.
+                    // At most one of these flags is true. If the value is not "1", "2" or "3",
+                    // all three are false: every entry column is blanked and the totals are zero.
+                    bool blnTillage = rdoTC1CreditType.Value.ToString() == "1";
+                    bool blnDrip = rdoTC1CreditType.Value.ToString() == "2";
+                    bool blnEquip = rdoTC1CreditType.Value.ToString() == "3";
+
+                    // sc_type_id and the entry columns of all three types are always written; the
+                    // selected type's columns get the box texts and the others are blanked, so
+                    // entries saved earlier under another type do not stay in the row.
                     strQueryClause = "update sc_schTC1 set ";
                     strQueryClause = strQueryClause + "sc_type_id='" + rdoTC1CreditType.Value.ToString() + "'";
                     
-                    if (rdoTC1CreditType.Value.ToString() == "1")
+                    // The tillage type has four description and amount pairs.
+                    AppendCreditTypeColumn(blnTillage, "sc_tc1_tillage_desc1", txtTC1TillageDesc1.Text);
+                    AppendCreditTypeColumn(blnTillage, "sc_tc1_tillage_elrevan1", txtTC1TillageElrevan1.Text);
+                    AppendCreditTypeColumn(blnTillage, "sc_tc1_tillage_desc2", txtTC1TillageDesc2.Text);
+                    AppendCreditTypeColumn(blnTillage, "sc_tc1_tillage_elrevan2", txtTC1TillageElrevan2.Text);
+                    AppendCreditTypeColumn(blnTillage, "sc_tc1_tillage_desc3", txtTC1TillageDesc3.Text);
+                    AppendCreditTypeColumn(blnTillage, "sc_tc1_tillage_elrevan3", txtTC1TillageElrevan3.Text);
+                    AppendCreditTypeColumn(blnTillage, "sc_tc1_tillage_desc4", txtTC1TillageDesc4.Text);
+                    AppendCreditTypeColumn(blnTillage, "sc_tc1_tillage_elrevan4", txtTC1TillageElrevan4.Text);
+                    if (blnTillage)
                     {
-                        strQueryClause = strQueryClause + ",sc_tc1_tillage_desc1='" + txtTC1TillageDesc1.Text + "'";
-                        strQueryClause = strQueryClause + ",sc_tc1_tillage_elrevan1='" + txtTC1TillageElrevan1.Text + "'";
-                        strQueryClause = strQueryClause + ",sc_tc1_tillage_desc2='" + txtTC1TillageDesc2.Text + "'";
-                        strQueryClause = strQueryClause + ",sc_tc1_tillage_elrevan2='" + txtTC1TillageElrevan2.Text + "'";
-                        strQueryClause = strQueryClause + ",sc_tc1_tillage_desc3='" + txtTC1TillageDesc3.Text + "'";
-                        strQueryClause = strQueryClause + ",sc_tc1_tillage_elrevan3='" + txtTC1TillageElrevan3.Text + "'";
-                        strQueryClause = strQueryClause + ",sc_tc1_tillage_desc4='" + txtTC1TillageDesc4.Text + "'";
-                        strQueryClause = strQueryClause + ",sc_tc1_tillage_elrevan4='" + txtTC1TillageElrevan4.Text + "'";
                         // The four tillage amounts, each passed through FormatAmount, are added
                         // and converted to double to give the total.
                         dblTotalElrevan = Convert.ToDouble(BraneNo.FormatAmount(txtTC1TillageElrevan1.Text) + BraneNo.FormatAmount(txtTC1TillageElrevan2.Text) + BraneNo.FormatAmount(txtTC1TillageElrevan3.Text) + BraneNo.FormatAmount(txtTC1TillageElrevan4.Text));
 
                     }
-                    else if (rdoTC1CreditType.Value.ToString() == "2")
+
+                    // The drip type has four fixed fields plus four description and amount pairs,
+                    // and all eight amounts feed the total.
+                    AppendCreditTypeColumn(blnDrip, "sc_tc1_drip_dam", txtTC1DripDam.Text);
+                    AppendCreditTypeColumn(blnDrip, "sc_tc1_drip_pipe", txtTC1DripPipe.Text);
+                    AppendCreditTypeColumn(blnDrip, "sc_tc1_drip_pumps", txtTC1DripPumps.Text);
+                    AppendCreditTypeColumn(blnDrip, "sc_tc1_drip_wells", txtTC1DripWells.Text);
+                    AppendCreditTypeColumn(blnDrip, "sc_tc1_drip_desc1", txtTC1DripDesc1.Text);
+                    AppendCreditTypeColumn(blnDrip, "sc_tc1_drip_elrevan1", txtTC1DripElrevan1.Text);
+                    AppendCreditTypeColumn(blnDrip, "sc_tc1_drip_desc2", txtTC1DripDesc2.Text);
+                    AppendCreditTypeColumn(blnDrip, "sc_tc1_drip_elrevan2", txtTC1DripElrevan2.Text);
+                    AppendCreditTypeColumn(blnDrip, "sc_tc1_drip_desc3", txtTC1DripDesc3.Text);
+                    AppendCreditTypeColumn(blnDrip, "sc_tc1_drip_elrevan3", txtTC1DripElrevan3.Text);
+                    AppendCreditTypeColumn(blnDrip, "sc_tc1_drip_desc4", txtTC1DripDesc4.Text);
+                    AppendCreditTypeColumn(blnDrip, "sc_tc1_drip_elrevan4", txtTC1DripElrevan4.Text);
+                    if (blnDrip)
                     {
-                        // The drip type saves four fixed fields plus four description and amount
-                        // pairs, and all eight amounts feed the total.
-                        strQueryClause = strQueryClause + ",sc_tc1_drip_dam='" + txtTC1DripDam.Text + "'";
-                        strQueryClause = strQueryClause + ",sc_tc1_drip_pipe='" + txtTC1DripPipe.Text + "'";
-                        strQueryClause = strQueryClause + ",sc_tc1_drip_pumps='" + txtTC1DripPumps.Text + "'";
-                        strQueryClause = strQueryClause + ",sc_tc1_drip_wells='" + txtTC1DripWells.Text + "'";
-                        strQueryClause = strQueryClause + ",sc_tc1_drip_desc1='" + txtTC1DripDesc1.Text + "'";
-                        strQueryClause = strQueryClause + ",sc_tc1_drip_elrevan1='" + txtTC1DripElrevan1.Text + "'";
-                        strQueryClause = strQueryClause + ",sc_tc1_drip_desc2='" + txtTC1DripDesc2.Text + "'";
-                        strQueryClause = strQueryClause + ",sc_tc1_drip_elrevan2='" + txtTC1DripElrevan2.Text + "'";
-                        strQueryClause = strQueryClause + ",sc_tc1_drip_desc3='" + txtTC1DripDesc3.Text + "'";
-                        strQueryClause = strQueryClause + ",sc_tc1_drip_elrevan3='" + txtTC1DripElrevan3.Text + "'";
-                        strQueryClause = strQueryClause + ",sc_tc1_drip_desc4='" + txtTC1DripDesc4.Text + "'";
-                        strQueryClause = strQueryClause + ",sc_tc1_drip_elrevan4='" + txtTC1DripElrevan4.Text + "'";
                         dblTotalElrevan = Convert.ToDouble(BraneNo.FormatAmount(txtTC1DripDam.Text) + BraneNo.FormatAmount(txtTC1DripPipe.Text) + BraneNo.FormatAmount(txtTC1DripPumps.Text) + BraneNo.FormatAmount(txtTC1DripWells.Text) + BraneNo.FormatAmount(txtTC1DripElrevan1.Text) + BraneNo.FormatAmount(txtTC1DripElrevan2.Text) + BraneNo.FormatAmount(txtTC1DripElrevan3.Text) + BraneNo.FormatAmount(txtTC1DripElrevan4.Text));
                     }
-                    else if (rdoTC1CreditType.Value.ToString() == "3")
+
+                    // The equipment type mirrors tillage: four description and amount pairs, with
+                    // the four amounts summed into the total.
+                    AppendCreditTypeColumn(blnEquip, "sc_tc1_equip_desc1", txtTC1EquipDesc1.Text);
+                    AppendCreditTypeColumn(blnEquip, "sc_tc1_equip_elrevan1", txtTC1EquipElrevan1.Text);
+                    AppendCreditTypeColumn(blnEquip, "sc_tc1_equip_desc2", txtTC1EquipDesc2.Text);
+                    AppendCreditTypeColumn(blnEquip, "sc_tc1_equip_elrevan2", txtTC1EquipElrevan2.Text);
+                    AppendCreditTypeColumn(blnEquip, "sc_tc1_equip_desc3", txtTC1EquipDesc3.Text);
+                    AppendCreditTypeColumn(blnEquip, "sc_tc1_equip_elrevan3", txtTC1EquipElrevan3.Text);
+                    AppendCreditTypeColumn(blnEquip, "sc_tc1_equip_desc4", txtTC1EquipDesc4.Text);
+                    AppendCreditTypeColumn(blnEquip, "sc_tc1_equip_elrevan4", txtTC1EquipElrevan4.Text);
+                    if (blnEquip)
                     {
-                        // The equipment type mirrors tillage: four description and amount pairs,
-                        // with the four amounts summed into the total.
-                        strQueryClause = strQueryClause + ",sc_tc1_equip_desc1='" + txtTC1EquipDesc1.Text + "'";
-                        strQueryClause = strQueryClause + ",sc_tc1_equip_elrevan1='" + txtTC1EquipElrevan1.Text + "'";
-                        strQueryClause = strQueryClause + ",sc_tc1_equip_desc2='" + txtTC1EquipDesc2.Text + "'";
-                        strQueryClause = strQueryClause + ",sc_tc1_equip_elrevan2='" + txtTC1EquipElrevan2.Text + "'";
-                        strQueryClause = strQueryClause + ",sc_tc1_equip_desc3='" + txtTC1EquipDesc3.Text + "'";
-                        strQueryClause = strQueryClause + ",sc_tc1_equip_elrevan3='" + txtTC1EquipElrevan3.Text + "'";
-                        strQueryClause = strQueryClause + ",sc_tc1_equip_desc4='" + txtTC1EquipDesc4.Text + "'";
-                        strQueryClause = strQueryClause + ",sc_tc1_equip_elrevan4='" + txtTC1EquipElrevan4.Text + "'";
                         dblTotalElrevan = Convert.ToDouble(BraneNo.FormatAmount(txtTC1EquipElrevan1.Text) + BraneNo.FormatAmount(txtTC1EquipElrevan2.Text) + BraneNo.FormatAmount(txtTC1EquipElrevan3.Text) + BraneNo.FormatAmount(txtTC1EquipElrevan4.Text));
                     }
                 
@@ -165,6 +175,14 @@
 
             }
         }
+
+        // Adds one entry column of a credit type to the update being built in strQueryClause. The
+        // column gets the entry when its credit type is the selected one and is blanked otherwise.
+        private void AppendCreditTypeColumn(bool blnSelected, string strColumn, string strEntry)
+        {
+            string strValue = blnSelected ? strEntry : string.Empty;
+            strQueryClause = strQueryClause + "," + strColumn + "='" + strValue + "'";
+        }
         #endregion
     }
 }
